The loop preview of the mesh smoothing command can only grow. Hovering with "keep" appends loops, and the only way to get rid of one is to start over from a single new loop. There is no way to take back one loop or to empty the preview. The preview also outlives the mesh it belongs to: picking another mesh, starting a smoothing run, or finishing the command leaves the old loops in the list, and the next hover draws them again. The side panel needs to be able to drop one previewed loop or all of them, and stale loops should go away by themselves.

Right now `m_SelectedLoops` has exactly two ways to change. When `UpdateEdgeLoopPreviewOnHover` is called with `clearSelectedLoops` true, it empties the list before adding. When the node has an `EdgeLoop`, it appends. After that, the method rebuilds `m_LoopCurves` from the whole list, clears `Viewport.TempEntities`, adds a red clone with weight 15 for every curve, and invalidates. Nothing else in the class ever shrinks the list. `Cleanup` only clears the temporary entities. The field's own comment says the list "grows across hover calls until a call asks for it to be cleared". The gap is therefore in the command itself and not only in how the side panel calls it.

Here is a concrete sequence. A hover on loop A with true, then a hover on loop B with false, leaves the list as {A, B} with two red curves. The only way to get back to just B is another hover on B with true. A caller that knows only A has to go has no way to remove it.

A second sequence shows the stale case. After hovering A and B on mesh M1, the user picks mesh M2. `SelectionSequence_OnStepFinish` swaps `m_SelectedMesh` and rebuilds `DMesh`, but the list still holds {A, B}. A hover on C from M2 with false then draws three curves, and two of them trace M1. The same thing happens after `SmoothLoops`: the work unit replaces the mesh, yet the previewed loops probably still carry the pre-smoothing vertex positions of the old g3 mesh, so they float next to the smoothed result. Because `Cleanup` never resets the list, a restarted command could also bring old loops back on its first appending hover.

I want two public operations. The first removes one node's loop and redraws. The second empties the preview. The command then calls the second at the points where the loops stop being meaningful: when a mesh is picked, right after the work unit is handed to `StartWork`, and in `Cleanup`. The side panel can use both operations on its own. Its current call, `UpdateEdgeLoopPreviewOnHover(selNode, true)`, keeps working unchanged.

The redraw code currently sits inside the hover method. Rather than copying it into each new method, I move it into a private redraw method. The hover method, the removal and the clear all end in that one method, so the styling (the clone, weight 15 on `byEntity`, red on `byEntity`) stays in one place. It also keeps the existing rule that all curves are rebuilt from the full list on each call. One alternative is to have the clear touch only `Viewport.TempEntities`. That would leave `m_SelectedLoops` populated and change nothing that matters. Another is to track the drawn clones and remove just those. That would change what the hover path clears today, and this task does not ask for it, so the redraw keeps clearing every temporary entity exactly as now.

For removal I use `RemoveAll` with a reference comparison against the node's loop, not `Remove`. A loop hovered twice with false sits in the list twice today, and removing "the loop" should take every copy of it. The redraw runs only if something was actually removed. A node without an `EdgeLoop`, or one whose loop is not shown, leaves the viewport untouched. Clearing always redraws, which turns into clearing the temporary entities and invalidating. In `Cleanup` I only add the list reset and keep its single `TempEntities.Clear()`, so accept and cancel behave on screen as before. In the selection handler, the clear happens only in the branch where the picked item is a `Mesh`, so the existing behaviour for non-mesh items, where the old mesh and its preview stay, is kept. The field comment needs rewriting, because it would otherwise claim the list only grows.

With the new lines, the first sequence followed by a removal of A's node gives {B} with one red curve, and removing A again does nothing. The second sequence gives {C} and a single curve after picking M2. After `SmoothLoops` starts, the temporary entities are empty until the next hover.

A test should pin down several things. Removal drops duplicates and redraws only on change. Clear leaves no temporary entities. Picking a new mesh empties the list before `MeshSelected` fires, so a handler that hovers at once starts clean. A hover with false after a smoothing run shows only the new loop. It also needs to check that `SmoothLoops` still passes the same `nodes`, iterations and alpha, since clearing the preview does not touch the node list.

@@ -36,8 +36,9 @@
         private Mesh m_SelectedMesh;
         private DMesh3 m_DMesh;
         /// <summary>
-        /// Loops currently shown in the preview. It grows across hover calls until a call asks for
-        /// it to be cleared.
+        /// Loops currently shown in the preview. It grows across hover calls, loses loops through
+        /// RemoveEdgeLoopFromPreview and is emptied by ClearEdgeLoopPreview, by picking a mesh, once
+        /// a smoothing run starts and when the command ends.
         /// </summary>
         private List<EdgeLoop> m_SelectedLoops = new List<EdgeLoop>();
         private List<LinearPath> m_LoopCurves;
@@ -102,6 +103,8 @@
                     MeshColor = m_SelectedMesh.Color
                 };
                 Viewport.StartWork(wu);
+                // The previewed loops belong to the mesh this run replaces, so they are dropped.
+                ClearEdgeLoopPreview();
             }
             else
             {
@@ -125,6 +128,32 @@
                 m_SelectedLoops.Add(node.EdgeLoop);
             }
 
+            RedrawLoopPreview();
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the node's loop out of the preview and redraws the rest. A node
+        /// without an EdgeLoop, or one whose loop is not shown, leaves the preview as it is.
+        /// </summary>
+        public void RemoveEdgeLoopFromPreview(MeshSmoothLoopNode node)
+        {
+            if (node.EdgeLoop != null && m_SelectedLoops.RemoveAll(el => ReferenceEquals(el, node.EdgeLoop)) > 0)
+            {
+                RedrawLoopPreview();
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview and removes its curves from the viewport.
+        /// </summary>
+        public void ClearEdgeLoopPreview()
+        {
+            m_SelectedLoops.Clear();
+            RedrawLoopPreview();
+        }
+
+        private void RedrawLoopPreview()
+        {
             // All curves are rebuilt on each call from the full loop list.
             m_LoopCurves = m_SelectedLoops.Select(el => CurveUtil.ConvertEdgeLoopToCurve(el, true)).ToList();
 
@@ -145,17 +174,19 @@
 
         private void Cleanup()
         {
+            m_SelectedLoops.Clear();
             Viewport.TempEntities.Clear();
         }
 
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
             // Reads the first selected item. A non-mesh item keeps the previous mesh, but
-            // MeshSelected is still raised.
+            // MeshSelected is still raised. Picking a mesh drops loops previewed on the previous one.
             if (SelectionSequence.CurrentStepIndex == 0)
             {
                 if (e.Step.Selection[0].Item is Mesh)
                 {
+                    ClearEdgeLoopPreview();
                     m_SelectedMesh = e.Step.Selection[0].Item as Mesh;
                     DMesh = EyeshotGeometry3.EyeshotMeshToDMesh3(m_SelectedMesh, true, true );
                 }
